A failure inside the outer area of the dummy chimney should stay inside that area. Today, if drawing it breaks off midway, the canvas keeps the area's translation and everything painted afterwards lands in the wrong place. Likewise, if the "Außen" property holds something that is not a bool, initialization stops before visibility is decided and before the area is made unselectable.

Wanted: the canvas always comes back as it was handed over, and an unreadable "Außen" value is still logged but counts as not set, so the area is hidden. Position and visibility in the normal case stay as they are.

The drawing code saves the canvas, builds a translation in matrix, applies it, records FinalMatrix, calls base.Draw and finally restores. All of that sits in one try block, with Restore as its last statement. If anything between Save and Restore throws, control jumps to the catch and Restore is never reached. The comment beside Restore says that it exists so drawables painted later are not shifted, and on the failure path exactly that promise is broken.

There are two kinds of failure here, and they do different damage. The size lookup, the paint lookup and owner.GetSize(VType) all run after Save but before Concat. An owner that is not set therefore leaves one saved state too many on the canvas, without a shift. An exception out of base.Draw comes after Concat, so it leaves both the extra state and the translation behind.

The numbers in the existing comment make the second case concrete. With width 40, stroke width 4, owner height 300 and own height 50, the shift is (-18, 250). If base.Draw throws, the canvas stays moved by (-18, 250), and a shape that some other drawable paints at (0, 0) on that canvas appears at (-18, 250). With the new code the same failure ends with the canvas at the transform it had on entry, so that shape stays at (0, 0). When nothing fails, the shift is (-18, 250) before and after.

Initialization has a related weakness. The visibility condition casts the value of "Außen" straight to bool. Suppose the value is the string "true": the null checks pass, the cast throws an InvalidCastException, and neither of the two SetInvisible calls is made. The area keeps whatever visibility it had before, and the statement Selectable = false further down is skipped as well. One bad property value thus leaves the object half configured.

For that part I move the decision into a small private method that answers only whether the outer area is wanted. It reads the value once, treats a missing record, a missing property or a null value as no, and casts otherwise. If reading or casting fails, it logs the exception and answers no. Initialize then makes a single SetInvisible call with the negated answer and carries on to the selection settings. For "true" as a string the area is now hidden and unselectable, for a real true it is shown, and for false or null it is hidden as today.

I consider parsing strings such as "true" and decide against it. The present code accepts only a bool, and widening that would be a new rule about what the property may contain. Hiding is the right answer for an unreadable value because it is already the answer for a missing one. The problem still has to be noticeable, so the exception goes to the same logger with the same error status instead of being swallowed. Keeping the cast, rather than testing the type and returning quietly, also means that the logged exception is a genuinely thrown one.

For the drawing part, the smallest step would be a finally around everything with a plain Restore in it. I prefer to separate the two phases. The translation is worked out first, in its own method, while the canvas is still untouched. If the owner is missing, the exception then occurs before Save and there is nothing to undo. Only after that does the code save, apply and paint, with an inner try and finally around the part that really changes the canvas.

In the finally I use the count returned by Save together with RestoreToCount rather than Restore. Plain Restore removes exactly one level. If base.Draw itself saves and then throws before its own restore, which I can only call possible, one Restore would remove the inner level and leave my translation in force. Going back to the recorded count drops everything that was opened since, however many levels there are. With balanced saves the two calls give the same result.

The arithmetic of the translation stays literally the same: minus half the width plus half the stroke width horizontally, and owner height minus own height vertically. The present code starts from an identity matrix and post-concatenates the translation, which is just the translation, so the new method returns that directly. The matrix field is still replaced on each draw and never added to, so shifts do not pile up. One detail differs on failure: matrix used to be left at identity when the owner lookup threw, and now it keeps its previous value, which also fits the FinalMatrix of the last successful draw.

The outer catch in Draw stays, so an exception still does not escape to whoever paints the view. The inner finally has no catch of its own; it restores and lets the exception travel on to the outer one. I do not add a special case for a missing owner either. That remains an error that the existing catch receives, only without a side effect on the canvas.

For the rest of the program nothing needs adapting. SCCARauchfang creates the area with BaseViewType and outerHandler, and SCRauchfangRecord looks it up by type in the Aufriss view; both keep working because the constructors and public members keep their signatures. The two new methods are private, so the JSON serializer, which by default looks at public properties and fields, should not pick up anything new and stored drawings should keep their form.

Tests should pin down both failure paths and the normal one. For drawing, I would compare canvas.SaveCount and canvas.TotalMatrix before and after Draw, once with valid sizes, once without an owner and once with a rectangle that throws, and check that FinalMatrix contains (-18, 250) for the valid example on an unshifted canvas. For initialization, I would pass "Außen" as true, false, null, missing and as a string, and expect a visible area only for true, Selectable false in all five cases, and a log entry for the string alone.

@@ -6,7 +6,9 @@
 namespace SketchChim.SCDrawables.Rectangle
 {
     /// <summary>
-    /// Aussenflächen eines Dummy-Rauchfanges
+    /// Aussenflächen eines Dummy-Rauchfanges.
+    /// Ein Fehler in dieser Fläche bleibt auf sie beschränkt: Die Zeichenfläche wird immer so
+    /// zurückgegeben, wie sie übernommen wurde, und ein unlesbarer Wert blendet nur die Fläche aus.
     /// </summary>
     public class SCCAFangAussen : CBaseRect
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Durch die Initialisierung kann die Innenfläche in sein Aussehen definiert werden
+        /// Durch die Initialisierung kann die Innenfläche in sein Aussehen definiert werden.
+        /// Ist die Eigenschaft "Außen" nicht lesbar, wird die Fläche ausgeblendet und fertig initialisiert.
         /// </summary>
         public override void Initialize(SketchChim.Records.ISCDrawRecord owner = null)
         {
@@ -50,17 +53,9 @@
                     rectangle = new SCRectangle(BaseViewType, handler);
                     AddToDrawables(rectangle);
                 }
-                // Shown only when an owner exists and its "Außen" property holds true. A null
-                // owner, a missing property or a null value hides the area, and a non-null value
-                // must be a bool.
-                if (owner != null && owner.GetProperty("Außen")?.Value != null && (bool)owner.GetProperty("Außen").Value)
-                {
-                    SetInvisible(false, BaseViewType);
-                }
-                else
-                {
-                    SetInvisible(true, BaseViewType);
-                }
+                // The decision never throws, so the settings below are reached even when the
+                // property holds an unusable value.
+                SetInvisible(!IsAussenWanted(owner), BaseViewType);
                 // Together with the GetsClicked overrides, this means the area can never be
                 // selected.
                 Selectable = false;
@@ -73,25 +68,52 @@
         }
 
         /// <summary>
+        /// Entscheidet anhand der Eigenschaft "Außen", ob die Fläche sichtbar sein soll
+        /// </summary>
+        /// <param name="record">Record mit den Eigenschaften, darf null sein</param>
+        /// <returns>true nur dann, wenn die Eigenschaft den Wert true enthält</returns>
+        private bool IsAussenWanted(SketchChim.Records.ISCDrawRecord record)
+        {
+            try
+            {
+                // A null record, a missing property and a null value all mean "not wanted".
+                object value = record?.GetProperty("Außen")?.Value;
+                return value != null && (bool)value;
+            }
+            catch (Exception e)
+            {
+                // A value that is not a bool is an error worth logging, but it only hides the area.
+                SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error, null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Abzeichnung siehe Basisklasse
         /// </summary>
         public override void Draw(SkiaSharp.SKCanvas canvas)
         {
             try
             {
-                canvas.Save();
-                // The matrix is reset on every draw so translations do not pile up. Example: width
-                // 40, stroke width 4, owner height 300 and own height 50 give a shift of (-18,
-                // 250), which lines up the bottom edges.
-                matrix = SkiaSharp.SKMatrix.CreateIdentity();
-                SCSize _size = GetSize();
-                SkiaSharp.SKMatrix.PostConcat(ref matrix, SkiaSharp.SKMatrix.CreateTranslation(-_size.Width / 2 + SCPaint.GetPaint(PAINT.FANG_DUMMY_BRICKWALL_FILL_AUFRISS).StrokeWidth/2, owner.GetSize(VType).Height - _size.Height));
-                canvas.Concat(ref matrix);
-                // Taken after the translation, so it includes it.
-                FinalMatrix = canvas.TotalMatrix;
-                base.Draw(canvas);
-                // Pairs with Save so drawables painted later are not shifted.
-                canvas.Restore();
+                // Worked out before the canvas is touched: if a size or the paint is not
+                // available, nothing has been saved or shifted yet.
+                SkiaSharp.SKMatrix placement = ComputePlacement();
+                int saveCount = canvas.Save();
+                try
+                {
+                    // Replaced on every draw so translations do not pile up.
+                    matrix = placement;
+                    canvas.Concat(ref matrix);
+                    // Taken after the translation, so it includes it.
+                    FinalMatrix = canvas.TotalMatrix;
+                    base.Draw(canvas);
+                }
+                finally
+                {
+                    // Returns to the state before Save even when drawing fails, including any
+                    // states left open in between, so drawables painted later are not shifted.
+                    canvas.RestoreToCount(saveCount);
+                }
             }
             catch (Exception e)
             {
@@ -127,5 +149,19 @@
             clickedDrawable = null;
             return false;
         }
+
+        /// <summary>
+        /// Berechnet die Verschiebung der Fläche: horizontal zentriert, Unterkanten bündig
+        /// </summary>
+        /// <returns>Verschiebung als Matrix</returns>
+        private SkiaSharp.SKMatrix ComputePlacement()
+        {
+            // Example: width 40, stroke width 4, owner height 300 and own height 50 give a shift
+            // of (-18, 250), which lines up the bottom edges.
+            SCSize _size = GetSize();
+            float shiftX = -_size.Width / 2 + SCPaint.GetPaint(PAINT.FANG_DUMMY_BRICKWALL_FILL_AUFRISS).StrokeWidth/2;
+            float shiftY = owner.GetSize(VType).Height - _size.Height;
+            return SkiaSharp.SKMatrix.CreateTranslation(shiftX, shiftY);
+        }
     }
 }
